The classifier tests check only some of the answers their models are set up to give. The checkbox model is built from blank, crossed and filled samples, yet no test ever shows it a filled box. The digit page holds a 3 and an 8, but only the right half is ever read, so nothing shows that the left half reads the 3. The character test checks the winner only on an all-ones input and never checks that the ranking runs from highest confidence down. Each of these outcomes should be covered, so that a swapped label or area would be caught.

The character test builds a model where output k gets bias 0.1 times k and only output 0 weighs the input. It asserts the order of ClassifyEx on a zero input and that the confidences sum to one, then asserts that Classify on an all-ones input gives 'A'. Two things stay unchecked. The first is that Classify on the same zero input agrees with the top of the ranking, which should be 'Å'. The second is that the confidences fall along the ranking. The order of the characters alone does not prove this, because ClassifyEx could sort by some key other than confidence.

I add two checks. Classify on new float[784] must return 'Å' and must match ranked[0].Character. Consecutive confidences in ranked, paired with Zip, must each be at least the next one. On the zero input, output 28 scores 2.8 and output 0 scores 0, so under the new lines Classify gives 'Å'. Under the present lines that call is never made. On the all-ones input the existing check still gives 'A', because output 0 scores 7.84, which beats 2.8.

The checkbox test builds its model from three samples, in the order blank, crossed and filled. It reads a crossed box and a blank box. Filled is asserted only as one member of the set InterpretAll returns, and never as the top answer for any input. A model that mixed up the filled and crossed labels could still pass, as long as crossed won for the crossed box. I add a second fact that shows the classifier Box(false, true). Interpret must give CheckboxState.Filled with confidence above 0.9. InterpretAll must put Filled first, and its confidences must sum to one, the same bounds the existing test uses for the crossed and blank boxes.

Both checkbox tests now need the same model, so I move its construction into a private static helper beside Box. I do not copy the sample-building lines into the new test. The comment about the order of the samples moves into the helper's summary, where it still holds. The existing test keeps every assertion and only gets its classifier from the helper. I considered a Theory over the three box kinds, but the blank and crossed cases check different things, so a second fact is simpler.

The digit test makes a 140 by 50 page with "3   8" drawn from x = 5. It reads the right half, Rect(70, 0, 70, 50), and asserts that 8 has the highest confidence there. The area check therefore proves only one direction. A version of Interpret that ignored the area and read the whole page could still pick the 8 if the 8 happened to dominate. Reading the left half, Rect(0, 0, 70, 50), and requiring 3 to rank first closes this gap. The two halves must give different digits, so the area must really be honoured. I pick the top digit in the same way the existing right-half check does, with OrderByDescending on Confidence and then First. Under the present lines the left half is never read. Under the new lines it must give 3, and the right half must still give 8.

The comment above the page says that only the right half is passed as the area. Once both halves are read, that is no longer true, so I rewrite it to say that each half is read in turn and must give only its own digit.

The edge cases are mostly about placement. With the text drawn from x = 5, the 3 probably lies well inside the first 70 columns and the 8 probably starts after column 70. This likely holds for a five-character string drawn this way, but the new assertion is the place where that gets pinned down. The checkbox helper builds a fresh model file on each call, as the existing test already did once, so the tests share no state.

I call nothing new. Zip, Skip and All are standard LINQ, and the file already imports System.Linq. Interpret, InterpretAll, Classify, ModelFiles.NearestSample and EmnistAdapter are all used exactly as the file already uses them. No existing assertion is loosened or dropped.

@@ -35,6 +35,12 @@
             // With every input 1, output 0 scores 784 times 0.01, which is 7.84 and beats output
             // 28's bias of 2.8, so A wins.
             Assert.Equal('A', classifier.Classify(Enumerable.Repeat(1f, 784).ToArray()).Character);
+            // On a zero input the biases alone decide, so Classify must agree with the top of the
+            // ranking and pick Å.
+            Assert.Equal('Å', classifier.Classify(new float[784]).Character);
+            Assert.Equal(ranked[0].Character, classifier.Classify(new float[784]).Character);
+            // The ranking runs from the highest confidence down.
+            Assert.True(ranked.Zip(ranked.Skip(1), (a, b) => a.Confidence >= b.Confidence).All(x => x));
         }
 
         [Fact]
@@ -73,13 +79,21 @@
             return image;
         }
 
+        /// <summary>
+        /// A checkbox classifier whose model is built from the blank, crossed and filled samples,
+        /// in that order.
+        /// </summary>
+        private static CheckboxClassifier Classifier()
+        {
+            var samples = new[] { Box(false, false), Box(true, false), Box(false, true) }
+                .Select(b => new EmnistAdapter(b).To28X28Floats()).ToArray();
+            return new CheckboxClassifier(ModelFiles.NearestSample(samples));
+        }
+
         [Fact]
         public void CheckboxClassifierTellsACrossFromABlankBox()
         {
-            var samples = new[] { Box(false, false), Box(true, false), Box(false, true) }
-                .Select(b => new EmnistAdapter(b).To28X28Floats()).ToArray();
-            // The model is built from the blank, crossed and filled samples, in that order.
-            var classifier = new CheckboxClassifier(ModelFiles.NearestSample(samples));
+            var classifier = Classifier();
 
             var crossed = classifier.Interpret(Box(true, false));
             // The blank box's first result is expected to be NotChecked, and all three states must
@@ -94,13 +108,29 @@
         }
 
         [Fact]
+        public void CheckboxClassifierTellsAFilledBoxFromACrossedOne()
+        {
+            var classifier = Classifier();
+
+            var filled = classifier.Interpret(Box(false, true));
+            // The filled box's first result must be Filled, not Checked.
+            var all = classifier.InterpretAll(Box(false, true)).ToArray();
+
+            Assert.Equal(CheckboxState.Filled, filled.Result);
+            Assert.True(filled.Confidence > 0.9);
+            Assert.Equal(CheckboxState.Filled, all[0].Result);
+            Assert.Equal(1f, all.Sum(r => r.Confidence), 4);
+        }
+
+        [Fact]
         public void NumberInterpreterReadsTheDigitAndOnlyTheGivenArea()
         {
             var interpreter = new NumberInterpreter(ModelFiles.Digits());
-            // The page holds a 3 on the left and an 8 to its right; only the right half is passed
-            // as the area, so the 3 must not be read.
+            // The page holds a 3 on the left and an 8 to its right; each half is passed as the
+            // area in turn, so the right half must not read the 3 and the left half not the 8.
             var page = ModelFiles.Text("3   8", 140, 50, new Point(5, 40));
             var right = new Rect(70, 0, 70, 50);
+            var left = new Rect(0, 0, 70, 50);
 
             var (value, confidence) = interpreter.Interpret(ModelFiles.Text("3", 40, 50, new Point(5, 40)));
             var area = interpreter.Interpret(page, right);
@@ -112,6 +142,8 @@
             // highest confidence.
             Assert.Equal(Enumerable.Range(0, 10), area.Select(a => a.Value));
             Assert.Equal(8, area.OrderByDescending(a => a.Confidence).First().Value);
+            // The left half, passed the same way, must read the 3 rather than the 8.
+            Assert.Equal(3, interpreter.Interpret(page, left).OrderByDescending(a => a.Confidence).First().Value);
             // InterpretAll gives the scores before softmax.
             var softmax = raw.Select(r => Math.Exp(r.Confidence) / raw.Sum(s => Math.Exp(s.Confidence)));
             // A tolerance of 1e-4 absorbs float rounding between the library's values and the
